The Commander screen tests fail badly when something breaks. Most of the show, hide and enabled checks are bare `Assert.True` or `Assert.False` calls. A failure reports only that a boolean was wrong, not which node or effect it was.

In the medal test, a craft that does not happen leaves no level-1 medal. The test then dies on an index of -1 or on a missing list row, far from the cause.

Each of these checks should say what it looked at, what state it found, and, for the medal, what the list holds instead. A failing run should point at the broken step without a debugger.

All three tests drive the screen through taps and then check it. The string and array checks are already clear on failure, because `Assert.Equal` prints both sides and `Assert.Empty` prints what it found in `EngineHost.Log`. The boolean checks are not.

Take `Assert.True(Node(uniform, "SelectedUniform").gameObject.activeSelf)`. It appears twice in the uniform test, once before the purchase and once after the uniform is worn. When it fails, xunit reports only an expected True and an actual False. The same is true of the `SelectUniform` check, the disabled `RewardBonusOrder` button, the `FadeIn` tween and the `MedalCraft` particle system. A reader cannot tell from the output which of two identical lines failed, or which step the screen failed to reach.

The medal test has a worse gap. `game.l_MedalContainer.FindIndex(m => m._Medal_DataLevel == 1)` returns -1 when the craft tap does nothing. `game.l_MedalContainer[slot]` then throws an out-of-range exception, which says nothing about the craft. If the medal exists but the uniform's medal list was built with fewer rows, `GetChild(slot)` on the `UIWrap Content` node fails the same way. In both cases the real fact, no medal or too few rows, is hidden behind an index error.

The remedy is to give these asserts messages, using the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads that xunit already offers. I also want two explicit guards in the medal test.

The first guard checks that `slot >= 0` right after the `FindIndex`. Its message lists the levels the container does hold, joined with `string.Join` over a `Select`. The file already uses LINQ, so nothing new is imported.

The second guard takes the `UIWrap Content` node into a local. It checks that `childCount > slot` and reports both numbers before tapping the row.

For example, if the craft silently does nothing, today the test ends in an out-of-range exception on the indexer. With the guard it fails with "no medal of level 1 after the craft; levels held:" followed by the levels actually in the list. If the list has 3 rows and the medal sits at index 5, the message says the list has 3 rows but the new medal is at row 5.

For the uniform checks I prefer a small helper over three hand-written messages. The helper takes a panel, a path and the expected state, and reads `activeSelf` through `Node` just as the present lines do. It then asserts equality with a message such as "Uniform/SelectedUniform is hidden, expected shown". This keeps the two `SelectedUniform` checks and the `SelectUniform` check on one line each, and both directions produce the same wording.

I considered routing the `RewardBonusOrder`, `FadeIn` and particle checks through the helper too. They test different things, though: `Enabled` on a button, a component's `enabled`, and `isPlaying`. A plain message on each is simpler and says exactly what went wrong, such as "the fade-in did not start, so the return did not leave the screen".

Nothing about what the tests check changes. Every condition stays the same and keeps its true or false direction. Only the text shown on failure is new, plus the two guards, which hold whenever the current lines would have passed. In a passing run, `slot` is a valid index and the row exists, so the guards cost nothing.

`Node` is used the same way as before. It probably finds the named node, creating it only when absent, so reading `activeSelf` through the helper behaves as the inline reads did. The helper's message uses `panel.name`, which here is "Uniform", so the message names the full path from the panel down.

@@ -36,7 +36,8 @@
             Tap(Find(ret, "RewardBonusOrder"));
             Assert.Equal("100", game._OrderMD.ConvertTextNormal());
             Assert.Equal("(1/10)", Shown(ret, "RewardBonusCount"));
-            Assert.False(Enabled(Find(ret, "RewardBonusOrder")));
+            Assert.False(Enabled(Find(ret, "RewardBonusOrder")),
+                "RewardBonusOrder is still enabled after the bonus stack was bought");
             // stage 30: 1.5 a stage; (one bomber x0.8 + three fighters x0.5) a stage; 3 a plane; the stack 10% of those
             Assert.Equal(new[] { "45", "69", "12", "13", "139" },
                 new[] { "Reward01", "Reward02", "Reward03", "Reward04", "Reward" }.Select(r => Shown(ret, r + "/Value")));
@@ -51,7 +52,8 @@
             Assert.Equal(new[] { 0, 0, 1 }, new[] { game._StageNum, game._ReturnBonusStack, game._ResetCount });
             Assert.Equal(new[] { 1, 0, 0, 1, 1, 1, 0, 0 }, game.a_BomberSlot.Concat(game.a_FighterSlot).Select(s => s._CurrentTier_Data._Tier));
             // The return leaves through the fade-in.
-            Assert.True(ui._FadeFrame.transform.Find("FadeIn").GetComponent<TweenAlpha>().enabled);
+            Assert.True(ui._FadeFrame.transform.Find("FadeIn").GetComponent<TweenAlpha>().enabled,
+                "the fade-in did not start, so the return did not leave the screen");
             EngineHost.RunSeconds(1f);   // the save it asked for is written
             Assert.Equal(new[] { 0, 1 }, new[] { ES2.Load<SaveGame_Data>("BT_SGD")._StageNum, ES2.Load<SaveGame_Data>("BT_SGD")._ResetCount });
             Assert.Empty(EngineHost.Log);
@@ -72,18 +74,18 @@
             Transform uniform = screen.Find(Info + "Uniform");
             Tap(Find(screen, Tabs + "Uniform"));
             // The uniform worn at the start shows as selected.
-            Assert.True(Node(uniform, "SelectedUniform").gameObject.activeSelf);
+            AssertShown(uniform, "SelectedUniform", true);
 
             Tap(Find(uniform, "Right"));
             // The next uniform is not owned yet, so it cannot be worn until it is bought.
-            Assert.False(Node(uniform, "SelectUniform").gameObject.activeSelf);
+            AssertShown(uniform, "SelectUniform", false);
             Tap(Find(uniform, "BuyBudget"));
             Assert.Equal("1,000", game._BudgetMD.ConvertTextNormal());
             Assert.Equal("60", game._FameMD.ConvertTextNormal());
             Tap(Find(uniform, "SelectUniform"));
 
             Assert.Equal(new[] { 2, 1 }, new[] { game._SelectedUniformIndex, game._SelectedUniformNum });
-            Assert.True(Node(uniform, "SelectedUniform").gameObject.activeSelf);
+            AssertShown(uniform, "SelectedUniform", true);
             // Only the worn uniform's icon is shown.
             Assert.Equal(new[] { false, true },
                 new[] { "Uniform_01", "Uniform_02" }.Select(u => Node(uniform, "UniformIcon/" + u).gameObject.activeSelf));
@@ -110,14 +112,21 @@
             // The new medal is found by its level of 1, and its index is also its row in the
             // uniform's medal list.
             int slot = game.l_MedalContainer.FindIndex(m => m._Medal_DataLevel == 1);
+            // Without a level-1 medal the craft did not happen; the levels held say what the list has instead.
+            Assert.True(slot >= 0, "no medal of level 1 after the craft; levels held: "
+                + string.Join(", ", game.l_MedalContainer.Select(m => m._Medal_DataLevel)));
             MedalContainer medal = game.l_MedalContainer[slot];
             Assert.Equal("15", game._FameMD.ConvertTextNormal());
             Assert.Equal(medal._Medal_Data._NameIndex, Shown(craft, "Name"));
-            Assert.True(ui.transform.Find("Reward/MedalCraft").GetComponent<ParticleSystem>().isPlaying);
+            Assert.True(ui.transform.Find("Reward/MedalCraft").GetComponent<ParticleSystem>().isPlaying,
+                "the MedalCraft effect under Reward is not playing after the craft");
 
             Tap(Find(screen, Tabs + "Uniform"));
             Tap(Find(uniform, "MedalInfo"));
-            Tap(Node(uniform, "Medal/ScrollFrame_V/Scroll View/UIWrap Content").GetChild(slot).Find("Medal").GetComponent<UI_CustomButton>());
+            Transform rows = Node(uniform, "Medal/ScrollFrame_V/Scroll View/UIWrap Content");
+            Assert.True(rows.childCount > slot,
+                "the uniform's medal list has " + rows.childCount + " rows, but the new medal is at row " + slot);
+            Tap(rows.GetChild(slot).Find("Medal").GetComponent<UI_CustomButton>());
             Assert.Equal("1/1", Shown(uniform, "Medal/SelectCount/Value"));
             Tap(Find(uniform, "Medal/AddMedal"));
 
@@ -199,6 +208,15 @@
         return root;
     }
 
+    // Checks that the node at path under panel is shown or hidden, and names the node and the state it is in when
+    // it is not as expected.
+    static void AssertShown(Transform panel, string path, bool shown)
+    {
+        bool active = Node(panel, path).gameObject.activeSelf;
+        Assert.True(active == shown, panel.name + "/" + path + " is " + (active ? "shown" : "hidden")
+            + ", expected " + (shown ? "shown" : "hidden"));
+    }
+
     // The medal count and the list of medals, one a row.
     static void MedalList(Transform panel, string method)
     {
